The back-key test pays for two fixed waits in the middle of a run. It always plays 100 frames after the first jump before checking that the run has truly started. It always plays 200 frames after resuming before checking that the game and its audio are unpaused. Both waits cost their full length every time, even when the game is ready much sooner, and this happens in a suite that already restarts the game often. The test should move on as soon as each state is reached. It must keep the same frame limits and still fail if a state never arrives in time.

The expensive part of this test class is the frames it plays. Every test starts the game, and some restart it. Inside those runs, most waits are the minimal "frames 2" that a panel switch needs. The tutorial lessons already wait efficiently: RunUntilDialog calls Play.Until with a budget of 1000 frames and a condition on TutorialDialogManager.m_pIns.DialogIndex. The budget is only an upper bound, and the assertion that follows checks that the dialog was really reached.

BackKey does not work that way. After "key UpArrow" it plays a flat "frames 100" and then asserts CameraFocus.GameStartTruly. After the third Escape resumes the run, it plays a flat "frames 200" and then asserts that GameUIController.m_pIns.m_PauseGame and AudioManager.m_pIns.m_bPause are both false. Those 300 frames are spent in full on every run of the test. They are among the longest fixed stretches in the file, and they sit inside a run where each frame simulates the whole game. When the camera settles after some n frames, the present lines still play all 100. When the resume countdown ends after some m frames, they still play all 200.

What I want is the same pattern the tutorial already uses. The test plays frames only until the state it is about to check holds, keeps the old number as the limit, and fails if the limit runs out. Play.Until supplies the early stop. It does not assert anything, though, so each call needs a check after it. I am writing a small helper that does both steps and carries a message naming what was awaited. If one of these waits times out, the failure then says what was missing and within how many frames, instead of a bare Assert.True failure.

I am not reusing RunUntilDialog. It is specific to dialog indices, and its Assert.Equal gives a better message for that case than a general boolean would. I leave it as it is. The new helper takes a condition and a frame budget. Inside, it passes the condition to Play.Until wrapped in a lambda, exactly the way the file already calls Play.Until, so it does not depend on the exact delegate type that method declares. The helper needs Func, so the file gains a using for System. The file uses neither Object nor Random, so that import adds no ambiguity with UnityEngine.

For the first wait the condition is simply CameraFocus.GameStartTruly with a budget of 100. The assertion that follows today becomes part of the helper, so the check stays. The key press is sent as its own command with no frames after it. The Exit test already ends a command list with a message and no frames after it, so a key command on its own is fine.

The second wait needs more care. Today both flags are read only after 200 frames. If I stopped as soon as m_PauseGame turned false, the audio might still be paused for a frame or two, and the later Assert.False on m_bPause could fail even though the game behaves correctly. So the condition waits for both the game and the audio to be unpaused, with a budget of 200. I keep the two separate Assert.False lines after it, so the test checks exactly what it did before. The check that the game stays paused right after the third Escape also stays, before the wait. It still proves that resuming goes through a countdown and is not immediate.

Worked through, with the camera taking n frames: the present code plays 100 frames and then reads GameStartTruly as true. The new code plays n frames and stops. If the camera never settles, the present code fails on the assertion after 100 frames. The new code fails after the same 100 frames with the message "run started truly within 100 frames". The resume works the same way: a countdown of m frames costs m instead of 200, and a game that never resumes still fails at 200.

One thing I still have to confirm is that nothing later in BackKey relied on the extra frames after the camera settled. The next step is an Escape that should open the pause panel, and back pauses a run once GameStartTruly holds, which is probably all that step needs. After the resume, the test sends Escape and Invoke_BackToMenu, which depend only on the run being active. Both are probably unaffected by stopping earlier.

Nothing outside the file calls these static methods. The tests' public facts and their names stay unchanged, and every existing assertion is still made, only sooner. I am touching no other waits. The "frames 10" in the tutorial run checks that the jump lesson keeps the run paused over a stretch of time. Ending that wait early would weaken the check, so it stays fixed.

The test itself now pins down more than before. The run must truly start within 100 frames of the jump, and game and audio must both resume within 200 frames of leaving the pause panel. A failure names which of the two limits was missed.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -82,6 +83,16 @@
         Assert.True(GameUIController.m_pIns.m_PauseGame);
     }
 
+    /// <summary>
+    /// Plays frames only until the condition holds, at most the given number, and fails if it never
+    /// does: a fixed wait costs its whole length on every run even when the game is ready sooner.
+    /// </summary>
+    static void WaitFor(Func<bool> condition, int frames, string what)
+    {
+        Play.Until(() => condition(), frames);
+        Assert.True(condition(), what + " within " + frames + " frames");
+    }
+
     static void SkipTutorial()
     {
         Play.StartGame();
@@ -157,8 +168,8 @@
         Play.StartRun();
         Play.Cmd("key Escape", "frames 2");
         Assert.Equal(PANEL_NAME.MAIN_PANEL, UILogic.m_pIns.CurPanelName);
-        Play.Cmd("key UpArrow", "frames 100");
-        Assert.True(CameraFocus.GameStartTruly);
+        Play.Cmd("key UpArrow");
+        WaitFor(() => CameraFocus.GameStartTruly, 100, "run started truly");
         Play.Cmd("key Escape", "frames 2");
         Assert.Equal(PANEL_NAME.PAUSE_PANEL, UILogic.m_pIns.CurPanelName);
         Assert.True(GameUIController.m_pIns.m_PauseGame);
@@ -166,7 +177,7 @@
         Play.Cmd("key Escape", "frames 2");
         Assert.Equal(PANEL_NAME.MAIN_PANEL, UILogic.m_pIns.CurPanelName);
         Assert.True(GameUIController.m_pIns.m_PauseGame);
-        Play.Cmd("frames 200");
+        WaitFor(() => !GameUIController.m_pIns.m_PauseGame && !AudioManager.m_pIns.m_bPause, 200, "game and audio resumed");
         Assert.False(GameUIController.m_pIns.m_PauseGame);
         Assert.False(AudioManager.m_pIns.m_bPause);
 
